The sales tax repository repeats itself where mistakes are easy to make. Each of its three queries spells out its own cast of the first response item, null check and wrapping of the result. The sales tax code query also keeps filter values and their element tags in two separate lists that every branch must update in step, and it walks the supplied IDs and names twice to do so. We want the cast-or-null rule stated once and each value tied to its tag. Requests and results stay the same, except that supplied sequences are read only once.

The three query methods all end the same way. Each sends its request, takes Items[0], casts it with as to the response type it expects, returns a QueryResponse built from a ResponseStatus and a record array if the cast succeeds, and returns null otherwise. The only real differences are the response type, the record type and the property that holds the records. The rule that a wrong response type means null is therefore written three times, and the copies already differ slightly in layout, with braces in one and none in the others.

The second repetition sits in Select, and it is the riskier one. The request needs two arrays, Items and ItemsElementName, and the tag at a given index describes the value at that index. Today the method keeps one list for the values and another for the tags, and each of the four criteria has to touch both. Nothing but care keeps them aligned: a future fifth filter that forgets its second line would still compile, and every tag after it would describe the wrong value.

The two sequence criteria show a subtler form of the same weakness. For ListIds the values go in through AddRange, and then Count() is called on the same sequence to decide how many ListID tags to repeat. FullNames works the same way. For an array or a list that is harmless. If a caller passes a lazily evaluated sequence, it may run twice, and if the second run yields a different number of elements, the two lists end up with different lengths. I don't know that any caller does this, but the code shouldn't depend on it.

For the filters I want a single list of pairs, each holding the tag as Key and the value as Value. The arrays are then projected from that one list when the request is built, so they have equal length and matching order by construction. KeyValuePair is in a namespace the file already imports, so a dedicated type would be more ceremony than four filters deserve. A tiny private TagFilter method spares each branch the long generic constructor call and puts the tag right beside its value.

The lighter alternative would be a method that takes both lists and appends to each. That removes some repeated lines, but the two lists would still exist side by side and any branch could still write to just one of them. Pairing the data removes the possibility instead of hiding it. It also lets AddRange consume a projection of the caller's sequence, so the values and tags come out of the same single pass and the counting disappears.

For the response handling I use a private generic method, ConvertOrNull, which receives the response item as an object and a function that turns the typed response into the result. It does the cast and the null check, and the function runs only when the cast succeeds. Each caller writes a lambda with an explicitly typed parameter, which is enough for the compiler to infer both type arguments, so the expected response type still reads plainly at the call site.

I considered moving more into that method, such as the ExecuteRequest call or the construction of ResponseStatus. Both would need a common type for the requests or the responses in the signature, and I would have to check what the session and the ResponseStatus constructor actually accept. Leaving those expressions in the query methods means they are resolved against the concrete types exactly as they are now. The result type is left as a plain class parameter for the same reason: the shared method needs to know nothing about QueryResponse beyond its being a reference type.

Take criteria with the IDs "A" and "B", the full name "Tax" and IsActive set to false, and no modified date. Today the value list becomes "A", "B", "Tax", InactiveOnly, while the tag list separately becomes ListID, ListID, FullName, ActiveStatus. With pairs, the single list holds ListID with "A", ListID with "B", FullName with "Tax" and ActiveStatus with InactiveOnly, and splitting it gives the same two arrays in the same order. The enum value is boxed as the same type in both cases, so whatever serializes the request receives the same objects.

On the response side, suppose the sales tax item query gets an ItemSalesTaxQueryRsType whose record property is null. The present code still returns a QueryResponse carrying the status and that null array, and so does the lambda, because only the cast decides between a result and null. If the first item is of some other type, the cast gives null today and the method returns null; ConvertOrNull does the same without calling the lambda. An empty Items collection still fails at the index expression, which stays in each query method.

With no criteria set at all, the pair list is empty and both projections give empty arrays, not null, matching what ToArray on the two empty lists gives now. The missing RequestId on the sales tax code request also stays as it is, since the comment above that request calls the difference out and it isn't part of this problem. The criteria null check still comes before any filter is collected.

Two small things have to follow. Func needs the System namespace, so that import joins the others. The comment at the top of the file describes a filter list and a tag list filled in step, which will no longer be true, so it should describe pairs that are split at the end. The public methods keep their signatures, and both the data context, which constructs the repository with a session, and the container registration against ITaxRepository carry on unchanged.

A test with a fake session should capture the sales tax code request and assert both arrays element by element for a mix of all four criteria, because order and alignment are the point. Another should pass an ID sequence that counts its enumerations and expect exactly one. For responses, each of the three methods deserves one case with the expected type, checking that the record array comes through, and one with an unrelated type, checking for null.

@@ -2,11 +2,13 @@
  * Fetches sales tax items, sales tax groups and sales tax codes from QuickBooks through the
  * session. Each method sends one request, casts the first response item to its expected type, and
  * returns null if the cast fails. Otherwise it pairs a ResponseStatus built from that response
- * with the returned record array. Only Select takes criteria; it fills a filter list and a list of
- * element tags in step, so both arrays line up index by index.
+ * with the returned record array. Only Select takes criteria; it collects every filter value
+ * together with its element tag and splits the pairs into the two request arrays at the end, so
+ * both arrays line up index by index.
  */
 namespace Melvivex.Shadow.DataAccess.Qb.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,14 +34,11 @@
                                        {
                                            RequestId = "0"
                                        };
-            var itemQueryResponse =
-                _session.ExecuteRequest(itemQueryRequest).Items[0] as ItemSalesTaxQueryRsType;
 
-            if (itemQueryResponse != null)
-                return new QueryResponse<ItemSalesTaxRet>(
-                    new ResponseStatus(itemQueryResponse), itemQueryResponse.ItemSalesTaxRet);
-
-            return null;
+            return ConvertOrNull(
+                _session.ExecuteRequest(itemQueryRequest).Items[0],
+                (ItemSalesTaxQueryRsType response) => new QueryResponse<ItemSalesTaxRet>(
+                    new ResponseStatus(response), response.ItemSalesTaxRet));
         }
 
         public QueryResponse<ItemSalesTaxGroupRet> GetSalesTaxGroups()
@@ -49,72 +48,78 @@
                                        {
                                            RequestId = "0"
                                        };
-            var itemQueryResponse =
-                _session.ExecuteRequest(itemQueryRequest).Items[0] as ItemSalesTaxGroupQueryRsType;
 
-            if (itemQueryResponse != null)
-                return new QueryResponse<ItemSalesTaxGroupRet>(
-                    new ResponseStatus(itemQueryResponse), itemQueryResponse.ItemSalesTaxGroupRet);
-
-            return null;
+            return ConvertOrNull(
+                _session.ExecuteRequest(itemQueryRequest).Items[0],
+                (ItemSalesTaxGroupQueryRsType response) => new QueryResponse<ItemSalesTaxGroupRet>(
+                    new ResponseStatus(response), response.ItemSalesTaxGroupRet));
         }
 
         public QueryResponse<SalesTaxCodeRet> Select(SalesTaxCodeQueryCriteria criteria)
         {
             criteria.RequireNotNull("criteria");
-            var items = new List<object>();
-            var itemsElementNames = new List<ListQueryFilterItemsType>();
+            var filters = new List<KeyValuePair<ListQueryFilterItemsType, object>>();
 
             // IDs and full names each add one entry per value with the matching tag. For example,
             // two IDs and one name give three items tagged ListID, ListID, FullName, in that
             // order.
             if (criteria.ListIds != null)
             {
-                items.AddRange(criteria.ListIds);
-                itemsElementNames.AddRange(Enumerable.Repeat(ListQueryFilterItemsType.ListID, criteria.ListIds.Count()));
+                filters.AddRange(criteria.ListIds.Select(id => TagFilter(ListQueryFilterItemsType.ListID, id)));
             }
 
             if (criteria.FullNames != null)
             {
-                items.AddRange(criteria.FullNames);
-                itemsElementNames.AddRange(Enumerable.Repeat(ListQueryFilterItemsType.FullName, criteria.FullNames.Count()));
+                filters.AddRange(criteria.FullNames.Select(name => TagFilter(ListQueryFilterItemsType.FullName, name)));
             }
 
             if (criteria.IsActive.HasValue)
             {
                 // true asks for active codes only and false for inactive only, while null adds no
                 // status filter.
-                items.Add(criteria.IsActive.Value ? ActiveStatus.ActiveOnly : ActiveStatus.InactiveOnly);
-                itemsElementNames.Add(ListQueryFilterItemsType.ActiveStatus);
+                filters.Add(TagFilter(
+                    ListQueryFilterItemsType.ActiveStatus,
+                    criteria.IsActive.Value ? ActiveStatus.ActiveOnly : ActiveStatus.InactiveOnly));
             }
 
             if (criteria.FromModifiedDate.HasValue)
             {
                 // The date is sent as a QuickBooks date-time string under a FromModifiedDate tag.
-                items.Add(criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat());
-                itemsElementNames.Add(ListQueryFilterItemsType.FromModifiedDate);
+                filters.Add(TagFilter(
+                    ListQueryFilterItemsType.FromModifiedDate,
+                    criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat()));
             }
 
             // Unlike the other two queries in this class, this request sets no RequestId.
             var salesTaxCodeQueryRequest = new SalesTaxCodeQueryRqType
                                                {
-                                                   Items = items.ToArray(),
-                                                   ItemsElementName = itemsElementNames.ToArray()
+                                                   Items = filters.Select(filter => filter.Value).ToArray(),
+                                                   ItemsElementName = filters.Select(filter => filter.Key).ToArray()
                                                };
-
-            var salesTaxCodeQueryResponse =
-                _session.ExecuteRequest(salesTaxCodeQueryRequest).Items[0] as SalesTaxCodeQueryRsType;
 
             // The status is built from this response even when it holds no codes, so callers can
             // tell an empty match apart from a failed cast, which returns null.
-            if (salesTaxCodeQueryResponse != null)
-            {
-                return
-                    new QueryResponse<SalesTaxCodeRet>(
-                        new ResponseStatus(salesTaxCodeQueryResponse), salesTaxCodeQueryResponse.SalesTaxCodeRet);
-            }
+            return ConvertOrNull(
+                _session.ExecuteRequest(salesTaxCodeQueryRequest).Items[0],
+                (SalesTaxCodeQueryRsType response) => new QueryResponse<SalesTaxCodeRet>(
+                    new ResponseStatus(response), response.SalesTaxCodeRet));
+        }
 
-            return null;
+        private static KeyValuePair<ListQueryFilterItemsType, object> TagFilter(
+            ListQueryFilterItemsType elementName, object value)
+        {
+            return new KeyValuePair<ListQueryFilterItemsType, object>(elementName, value);
+        }
+
+        // Returns null, without calling convert, when the item is not of the expected type.
+        private static TResult ConvertOrNull<TResponse, TResult>(
+            object responseItem, Func<TResponse, TResult> convert)
+            where TResponse : class
+            where TResult : class
+        {
+            var response = responseItem as TResponse;
+
+            return response != null ? convert(response) : null;
         }
     }
 }
